The reaction-coordinate dot only works against the shape the curve had when the scene started. The curve is sampled once, so moving a control point or changing smoothness at runtime leaves both the drawn line and the dot's track stale. A slider value that arrives before the path exists throws instead of being honoured. A path with coincident control points can place the dot at a NaN position. The curve should follow its control points live and keep the dot at the same slider fraction when the shape changes. Early slider values should be applied once the path exists, and degenerate segments should never produce NaN.

Right now `Start` is the only place the path is built. It returns early when there are fewer than two control points. Otherwise it samples `GenerateSmoothCurve` into `pathPoints`, pushes those points to the `LineRenderer` and stores `CalculatePathLength` in `totalLength`. Nothing touches the path after that. The slider handler clamps the incoming value, turns it into a distance with `Mathf.Lerp(0f, totalLength, ...)`, and asks `GetPointAlongPath` for a position. That method walks the polyline from the first point, summing `Vector3.Distance` for every segment until the running sum reaches the target.

Three gaps follow. The control points are `Transform`s, so they are designed to be moved, but the curve ignores later moves. A slider notification can arrive after `OnEnable` has registered the observer but before `Start` has run. In that case `pathPoints` is still null and `pathPoints.Length` in `GetPointAlongPath` throws. The third gap is the division `(distance - acc) / segLength`. It yields 0/0 whenever the matching segment has zero length, and Unity's `Vector3.Lerp` passes a NaN `t` straight through into the result.

Here is a concrete case. Take two control points at (0,0,0) and (4,0,0) with smoothness 10. With the end neighbours duplicated, the Catmull-Rom x coordinate is 2t + 6t² − 4t³, which rises monotonically from 0 to 4. The path is the straight segment of length 4. A slider value of 0.25 gives distance 1, so the dot sits at (1,0,0). If the second control point is dragged to (8,0,0) at runtime, today the line still ends at 4 and the dot stays at (1,0,0). After the change, the next `LateUpdate` notices the move and resamples the curve, and the new length is 8. The remembered 0.25 is then re-applied, so the dot lands at (2,0,0) and the line reaches the moved point.

The degenerate case goes like this. If both control points sit at the same position, every sampled point coincides and `totalLength` is 0. Any slider value maps to distance 0. The old loop accepts the first segment because 0 + 0 >= 0 and computes t = 0/0, which puts the dot at NaN. The new lookup sees a distance at or past `totalLength` and returns the last sampled point, so the dot simply sits on the collapsed path.

I pull the body of `Start` out into a rebuild routine that `Start` calls. Keeping the early return for fewer than two control points preserves today's behaviour: nothing is sampled or drawn and `pathPoints` stays null. The rebuild records the control-point positions and the smoothness it used. A `LateUpdate` compares the current inputs against that record and rebuilds only when something differs. I use `LateUpdate` rather than `Update` so that scripts moving control points in their own `Update` have already run when the comparison happens. The positions are compared with Unity's `Vector3` inequality, which is approximate, so float jitter far below visible scale does not force a resample every frame. A change in the length of the control-point array also counts as a change.

Polling like this is the pragmatic choice. The alternative the code might suggest is giving each control point a component that reports its own moves. That would require more classes and scene wiring, and `Transform.hasChanged` would be shared with any other system that resets it. Comparing a handful of cached positions per frame is cheap, and the whole check sits behind a new serialized `trackControlPointChanges` flag that defaults to true. Scenes that want the old frozen behaviour can switch it off. Objects built in code with `AddComponent<DotFollowPath>()` get the live behaviour without further setup.

For the dot to stay meaningful after a reshape, the component has to remember the last slider value it received. The handler now stores the value and a flag saying one has arrived. It moves the dot only if `pathPoints` exists. The rebuild re-applies the stored value after it finishes. This one mechanism covers both the runtime reshape and the early notification: a value received before `Start` is kept, and the first rebuild places the dot. Clamping and the distance formula move unchanged into a small `PlaceDot` helper, so 0.25 on a length-8 path still means distance 2.

Rebuilding means path lengths are no longer computed once and forgotten, and `GetPointAlongPath` should stop resumming every segment on each slider tick. I replace `CalculatePathLength` with a routine that builds a cumulative-length array. Each entry holds the distance from the first sampled point to that point, the first entry is 0, and `totalLength` is the last entry. The sums are accumulated in the same order as before, so `totalLength` matches what the old loop produced.

`GetPointAlongPath` then does a binary search over that array for the first segment whose end distance is at or beyond the target. It interpolates inside that segment using the segment's start distance and its length, taken as the difference of two neighbouring entries. That length can differ from a fresh `Vector3.Distance` only by float rounding. Under the old comparison `acc + segLength >= distance`, the first qualifying segment was chosen, and the search keeps that same "first segment reaching the target" rule. The worked example from the old comment still holds: segments of length 3 and 5 with distance 4 have cumulative entries 0, 3, 8. The search picks the second segment and gives t = (4 − 3) / 5 = 0.2.

The ends need care. A distance at or past `totalLength` returns the last sampled point, which is what the old code produced in both situations, either through Lerp with t = 1 or through the fallback. A path with fewer than two sampled points also returns its only point. That happens when smoothness is 0 or negative, because `GenerateSmoothCurve` then adds only the final control point. The old loop did not run in that case and fell back to the last point, so behaviour is preserved. Without this guard the search would index past the one-element cumulative array.

There are a few boundary behaviours to be honest about. If the control-point array is shrunk below two entries at runtime, the rebuild returns early without updating its snapshot. The check then reports a change every frame and the early return repeats. That is cheap, and the last valid line stays drawn, which matches how `Start` treats short arrays. A null control point would still throw inside `GenerateSmoothCurve`, just as it does in `Start` today; I am not adding handling for that here. The smoothness check means that tweaking smoothness in the inspector during play now also resamples the curve.

The header comment says `Start` samples the curve once and the slider walks the polyline. Both statements become false, so I rewrite that paragraph to describe the live rebuild, the remembered slider value and the cumulative-length lookup. The class name, the `IObserver` methods and the serialized fields that already exist stay as they are. Scene setups and the component-adding code keep working, and the new field only adds an option.

A test should pin down several things. First, the straight two-point path: value 0.25 gives (1,0,0), and after moving the end to (8,0,0) and advancing a frame the dot is at (2,0,0). Second, a notification before `Start` lands the dot correctly once `Start` runs. Third, coincident control points give a finite position rather than NaN. Fourth, values outside 0–1 still pin the dot to the path ends. Fifth, with tracking disabled, moving a control point leaves the drawn line untouched.

@@ -1,9 +1,11 @@
 /*
  * Draws a smooth Catmull-Rom curve through the control points and slides a dot along it as
  * reaction-coordinate slider values arrive from the UI subject. Awake builds the handler table,
- * and OnEnable and OnDisable attach and detach this observer. Start samples the curve once into
- * pathPoints, draws it and caches its length. Each slider value becomes a distance that is walked
- * along the sampled polyline.
+ * and OnEnable and OnDisable attach and detach this observer. Start builds the path: it samples
+ * the curve into pathPoints, draws it and records cumulative lengths. While tracking is enabled,
+ * LateUpdate rebuilds the path whenever a control point moves or smoothness changes, and the last
+ * slider value is re-applied so the dot keeps its fraction along the new shape. Each slider value
+ * becomes a distance that is located on the sampled polyline by a search over cumulative lengths.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +39,23 @@
         [SerializeField] private int smoothness = 10;
         
         
+        /// <summary>
+        /// When true, the curve is rebuilt whenever a control point moves or smoothness changes at runtime.
+        /// </summary>
+        [SerializeField] private bool trackControlPointChanges = true;
+        
         private Vector3[] pathPoints;
+        // cumulativeLengths[i] is the distance along the path from pathPoints[0] to pathPoints[i].
+        private float[] cumulativeLengths;
         private float totalLength;
+
+        // Inputs the current path was built from, compared each frame to detect changes.
+        private Vector3[] _lastControlPositions;
+        private int _lastSmoothness;
+
+        // Last slider value received, re-applied whenever the path is rebuilt.
+        private float _currentSliderValue;
+        private bool _hasSliderValue;
 
         private void Awake()
         {
@@ -58,6 +75,21 @@
         
        void Start()
         { 
+            RebuildPath();
+        }
+
+        private void LateUpdate()
+        {
+            if (!trackControlPointChanges) return;
+
+            if (HasPathInputChanged())
+            {
+                RebuildPath();
+            }
+        }
+
+        private void RebuildPath()
+        {
             // Fewer than two control points form no segment, so nothing is sampled or drawn.
             if (_controlPointsList.Length < 2) return;
 
@@ -66,7 +98,47 @@
             lineRenderer.positionCount = pathPoints.Length;
             lineRenderer.SetPositions(pathPoints);
 
-            totalLength = CalculatePathLength(pathPoints);
+            cumulativeLengths = BuildCumulativeLengths(pathPoints);
+            totalLength = cumulativeLengths[cumulativeLengths.Length - 1];
+
+            SnapshotPathInputs();
+
+            // Keep the dot at the same fraction of the reshaped path; this also applies a value
+            // that arrived before the first build.
+            if (_hasSliderValue)
+            {
+                PlaceDot(_currentSliderValue);
+            }
+        }
+
+        private bool HasPathInputChanged()
+        {
+            // Nothing has been built yet, so there is nothing to compare against.
+            if (_lastControlPositions == null) return false;
+
+            if (smoothness != _lastSmoothness) return true;
+            if (_lastControlPositions.Length != _controlPointsList.Length) return true;
+
+            for (int i = 0; i < _lastControlPositions.Length; i++)
+            {
+                // Unity's Vector3 inequality is approximate, so tiny float jitter does not force a rebuild.
+                if (_controlPointsList[i].position != _lastControlPositions[i]) return true;
+            }
+            return false;
+        }
+
+        private void SnapshotPathInputs()
+        {
+            if (_lastControlPositions == null || _lastControlPositions.Length != _controlPointsList.Length)
+            {
+                _lastControlPositions = new Vector3[_controlPointsList.Length];
+            }
+
+            for (int i = 0; i < _controlPointsList.Length; i++)
+            {
+                _lastControlPositions[i] = _controlPointsList[i].position;
+            }
+            _lastSmoothness = smoothness;
         }
 
 
@@ -78,6 +150,18 @@
 
         // 被外部呼叫的百分比函式
         private void HandleReactionCoordinateAnimationSlider(float value)
+        {
+            // Remember the value so a rebuild (including the first one, if the slider moves
+            // before Start) can place the dot again.
+            _currentSliderValue = value;
+            _hasSliderValue = true;
+
+            if (pathPoints == null) return;
+
+            PlaceDot(value);
+        }
+
+        private void PlaceDot(float value)
         {
             // E.g. value 0.25 on a path of length 8 gives target distance 2; values outside 0–1
             // pin the dot to an end of the path.
@@ -90,22 +174,41 @@
         // 從起點走指定距離取得該位置
         private Vector3 GetPointAlongPath(float distance)
         {
-            float acc = 0f;
-            // Walks the segments, summing their lengths, until one reaches the target, then
-            // interpolates inside it; e.g. segments of length 3 and 5 with distance 4 give t =
-            // (4-3)/5 = 0.2 on the second segment.
-            for (int i = 0; i < pathPoints.Length - 1; i++)
-            {
-                float segLength = Vector3.Distance(pathPoints[i], pathPoints[i + 1]);
-                if (acc + segLength >= distance)
+            // fallback 為尾端
+            if (pathPoints.Length < 2 || distance >= totalLength)
+            {
+                return pathPoints[pathPoints.Length - 1];
+            }
+
+            // Binary search for the first segment whose end reaches the target, then interpolate
+            // inside it; e.g. segments of length 3 and 5 (cumulative 0, 3, 8) with distance 4 give
+            // t = (4-3)/5 = 0.2 on the second segment.
+            int lo = 0;
+            int hi = pathPoints.Length - 2;
+            while (lo < hi)
+            {
+                int mid = (lo + hi) / 2;
+                if (cumulativeLengths[mid + 1] >= distance)
                 {
-                    float t = (distance - acc) / segLength;
-                    return Vector3.Lerp(pathPoints[i], pathPoints[i + 1], t);
+                    hi = mid;
                 }
-                acc += segLength;
-            }
-            // fallback 為尾端
-            return pathPoints[pathPoints.Length - 1];
+                else
+                {
+                    lo = mid + 1;
+                }
+            }
+
+            float segStart = cumulativeLengths[lo];
+            float segLength = cumulativeLengths[lo + 1] - segStart;
+
+            // A zero-length segment (e.g. coincident control points) would give t = 0/0 = NaN.
+            if (segLength <= Mathf.Epsilon)
+            {
+                return pathPoints[lo];
+            }
+
+            float t = (distance - segStart) / segLength;
+            return Vector3.Lerp(pathPoints[lo], pathPoints[lo + 1], t);
         }
 
         private List<Vector3> GenerateSmoothCurve()
@@ -135,14 +238,17 @@
             return points;
         }
 
-        private float CalculatePathLength(Vector3[] points)
-        {
-            float length = 0f;
-            for (int i = 0; i < points.Length - 1; i++)
-            {
-                length += Vector3.Distance(points[i], points[i + 1]);
-            }
-            return length;
+        /// <summary>
+        /// Distance from points[0] to each point; the first entry is 0 and the last is the path length.
+        /// </summary>
+        private float[] BuildCumulativeLengths(Vector3[] points)
+        {
+            float[] lengths = new float[points.Length];
+            for (int i = 1; i < points.Length; i++)
+            {
+                lengths[i] = lengths[i - 1] + Vector3.Distance(points[i - 1], points[i]);
+            }
+            return lengths;
         }
 
         /// <summary>
